A payment's cheque line shows a description with the due date, bank, number and payer of its cheque. That text is built once and stays put when the line is pointed at a different cheque, so the user can end up looking at the details of a cheque the line no longer holds.

The description should follow the linked cheque. When the cheque changes, the old text should go away, anyone listening for description changes should be told, and a lookup still running for the previous cheque must never bring its text back. Setting the same cheque again should change nothing.

GuidCheck is a plain auto-property today, so assigning it stores the new guid and does nothing else. The description lives separately in _desc, which UpdateDescForDisplayAsync fills after loading the cheque and its reception. Nothing connects the two: once _desc holds text for one cheque, pointing the line at another leaves that text in place, and the comment beside the assignment says the next getter read returns whatever _desc holds. The line then carries one cheque and describes another.

There is a second path to the same wrong result. The background method reads GuidCheck when it begins, awaits several lookups, and then assigns _desc unconditionally. If the cheque changes during those awaits, the late result still lands. Clearing _desc on assignment is therefore not enough, because a slow fetch for the previous cheque could fill it again a moment later.

Take a line on cheque A with number 1001, whose description has been built, and then set GuidCheck to cheque B with number 1002. Under the present lines _desc still says 1001 after the assignment. Under the new ones the setter empties _desc and raises PropertyChanged for DescriptionForUi, so a listener that reads the property again finds no text for A, and a fresh lookup describes 1002. If A's lookup is still running at that moment, today it writes 1001 over the empty value; afterwards it compares the guid it started with against the current one, finds A against B, and returns without writing or announcing anything.

I want this in the GuidCheck setter, because that is where the description stops being valid. A separate refresh method would leave every caller to remember it, and forgetting it gives exactly the stale text we have now. I also don't want the setter to start a lookup itself: rows are probably filled in bulk when they are loaded, and a fetch per row for text nobody has asked for would be wasteful. Emptying the text and announcing it lets a reader that cares trigger the work.

Cancelling the token in the setter is useful but cannot carry the guarantee alone. It only lets an old fetch stop at its next check, and a fetch that has passed its last check goes on to the assignment. So I keep a local chequeGuid for the whole run and compare it just before storing. The comparison and the write share a lock with the setter's two assignments; without it, the setter could slip in between them and the old text would survive. Whichever side takes the lock first, the line ends up without A's text. The string is built before the lock is taken, and the notification goes out after it is released, so no subscriber runs while it is held.

The notification follows the rule the background method already states: it is raised on the UI thread, and only when there are subscribers and a UI invoker. A row being populated with no subscriber therefore just gets its guid and an empty description, which it had anyway. An exception from a handler is logged inside the callback, in the same style as the rest of the class.

Two edges matter. Assigning the guid the line already has returns immediately, so a rebinding control does not blank a good description or cancel a useful lookup. Assigning Guid.Empty clears the text and announces it; a lookup started afterwards stops at its first check, so the description stays empty, which is right for a line with no cheque. The property keeps its name, type and public accessors, so code that walks a payment's CheckM rows needs no change.

A test should pin down four things: a built description disappears after a switch to another cheque and a subscriber hears about it; the same guid leaves text and notifications alone; Guid.Empty clears the text; and a lookup held open for A while the line moves to B leaves no trace of A when it is let go. The last one needs a controllable cheque lookup, and whether the cache layer allows that still has to be checked.

@@ -38,9 +38,12 @@
         /// <summary>
         /// Replaced each time DescriptionForUi starts a fetch; the previous source is cancelled
         /// first, so an older fetch can stop at its next token check instead of racing the newer
-        /// one.
+        /// one. Pointing GuidCheck at another cheque cancels the running fetch as well.
         /// </summary>
         private CancellationTokenSource _updateDescToken = new CancellationTokenSource();//to cancel a task
+        // Keeps _guidCheck and _desc in step between the setter and the background fetch.
+        private readonly object _descLock = new object();
+        private Guid _guidCheck;
         Guid? _decimalGuid;
         Guid? creditTafsilGuid;
         Guid creditMoeinGuid;
@@ -64,7 +67,35 @@
             }
         }
         public string RowDesc { get; set; }
-        public Guid GuidCheck { get; set; }
+        /// <summary>
+        /// Changing the cheque drops the description built for the previous one and announces
+        /// DescriptionForUi; the new text is fetched when the description is read again.
+        /// </summary>
+        public Guid GuidCheck
+        {
+            get => _guidCheck;
+            set
+            {
+                if (_guidCheck == value)
+                    return;
+
+                _updateDescToken?.Cancel();
+                lock (_descLock)
+                {
+                    _guidCheck = value;
+                    _desc = null;
+                }
+
+                if (PropertyChanged != null && UiInvokerHolder.Instance != null)
+                {
+                    UiInvokerHolder.Instance.RunOnUiThread(() =>
+                    {
+                        try { PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(DescriptionForUi))); }
+                        catch (Exception ex) { Log.Error(ex, ""); }
+                    });
+                }
+            }
+        }
         public Guid MasterGuid { get; set; }
         public string SayadiNationalCode { get; set; }
         public string SayadiName { get; set; }
@@ -161,9 +192,10 @@
         {
             try
             {
-                if (token.IsCancellationRequested || this.GuidCheck == Guid.Empty)
+                var chequeGuid = this.GuidCheck;
+                if (token.IsCancellationRequested || chequeGuid == Guid.Empty)
                     return;
-                var cheque = await ReceptionCheckBusiness.GetAsync(this.ContextGuid,this.GuidCheck, token);
+                var cheque = await ReceptionCheckBusiness.GetAsync(this.ContextGuid,chequeGuid, token);
                 var reception = await cheque.GetReceptionMasterAsync(EnSystem.Treasury, token);
                 var pardazandeContext = "";
                 // The payer comes from the reception master unless the cheque is marked Aval2re;
@@ -176,7 +208,15 @@
                     var person = await TafsilBusiness.GetAsync(this.ContextGuid,EnSystem.Treasury, cheque.A2re_PardazandeTafsilGuid.Value, "", token);
                     pardazandeContext = cheque.IsEnteghali ? $"{person?.Name} (ابتدای دوره انتقالی)" : $"{person?.Name} (ابتدای دوره)";
                 }
-                _desc = $"سررسید : {cheque?.DateSh} | بانک : {cheque?.BankName}  | شماره : {cheque?.Number}  | پردازنده : {pardazandeContext}";
+                var desc = $"سررسید : {cheque?.DateSh} | بانک : {cheque?.BankName}  | شماره : {cheque?.Number}  | پردازنده : {pardazandeContext}";
+                lock (_descLock)
+                {
+                    // The line may have moved to another cheque during the awaits above; this text
+                    // then describes the wrong cheque and is thrown away.
+                    if (chequeGuid != _guidCheck)
+                        return;
+                    _desc = desc;
+                }
                 // The event is raised on the UI thread only when there are subscribers and a UI
                 // invoker. Otherwise _desc is still set, and the next getter read returns it.
                 if (PropertyChanged != null && UiInvokerHolder.Instance != null)
